Price requests and order requests are meant to behave as plain values, but their code and product collections do not. A request keeps the caller's own collection, so changing that collection afterwards, or passing a query that is evaluated late, changes what an already built request holds. Two requests with the same codes also compare as different when the codes sit in separate lists. OrderDetails likewise shifts with the product array it was built from. A request or order should keep the contents it was given, and requests with the same contents should be equal. Absent collections must stay absent.

ProductPriceRequest and ShellOrderRequest are positional records, which is a promise of value behaviour: build one, and it says the same thing until it is thrown away. For Locale and Product that promise holds, because one is a string and the other is itself a record of a string and an int. For DiscountCodes, Products and PromotionCodes it does not. Those are typed as IEnumerable, and the generated record code simply stores the reference it is handed.

Two faults follow from that one cause. The first is that the request is only as stable as the collection behind it. Take a list holding "SPRING", build a ProductPriceRequest for "en-US" and Product("A", 1) with it, then add "VIP" to the list. Under the present lines the request's DiscountCodes now yields both codes, although nobody touched the request. With a late-evaluated query instead of a list it is worse, since each enumeration runs the query again and may give a different answer each time.

The second fault is equality. The generated Equals compares the collection members with their default comparer, which for lists and arrays means reference identity. Two requests for "en-US", Product("A", 1) and a separate list holding only "SPRING" are unequal today, and the comment above the record says as much. The reverse is also wrong: two requests sharing one list are equal even if the list was changed between building the first and the second.

OrderDetails has the first fault too. Its properties have no setters, yet the constructor stores the products array as given. If the code that built it reuses that array and writes another Product into slot 0, the order now reports a product it was not created with. It is a class, not a record, so nobody expects value equality from it, and I leave its equality alone.

The direct remedy for instability is to copy the sequence when it arrives. Copying alone would make equality worse, though. Today two requests built from the very same list are equal because the references match; once each holds its own array, generated equality would call them different. So the copy and a comparison by contents have to come together, and that is the reason I write Equals and GetHashCode for these two records.

I considered changing the parameter types to an array or a read-only list, which would express the intent in the signature. That would break callers that pass other kinds of sequence, and it would still share the caller's array. Keeping IEnumerable in the signature and holding a private array behind the property leaves construction as it is. I also thought about a special collection type that compares by contents, so that generated equality would just work. A plain array is more predictable for whatever turns the request into a body, so I prefer that.

There is a detail with records: copying only in the field initialiser would leave a gap. A with expression goes through the init accessor, not the primary constructor, so assigning a new list to DiscountCodes that way would bring the shared reference back. The accessor therefore copies as well. In the initialiser the name DiscountCodes means the constructor parameter, and in the rest of the body it means the property, so the two uses do not clash.

Null needs care. The checkout price lookup passes null for the codes, and that has to keep working. The copy returns null for null, so the property still reads as null and the request probably goes out in the same form. For the same reason null and an empty sequence are not equal: they may well be sent differently, and treating them as the same would hide that. Two null sequences are equal, as they are now.

Order counts in the comparison. "SPRING" then "VIP" is not equal to "VIP" then "SPRING", and a repeated code counts as often as it occurs. The request hands its codes over in order, so a comparison that ignored order would call two requests equal although they read differently. The same goes for products, where Product("A", 1) twice is not the same as Product("A", 2).

The hand-written Equals keeps what the generated one does elsewhere. It checks EqualityContract, so a derived record does not equal its base, and it compares Locale and Product by value. The hash combines the same members through a tuple, with the collection folded into one number, and a null collection contributes 0. Since the arrays are private and copied, the hash no longer depends on anything the caller can change, provided readers do not cast the property back to an array and write to it.

With the new lines the first example comes out as expected: after "VIP" is added to the list, the request still yields just "SPRING". The two requests with separate lists holding "SPRING" are equal and have equal hash codes. If one list is used for both but "VIP" is added in between, the first holds one code, the second holds two, and they are unequal. For an order built from an array holding Product("A", 1), overwriting slot 0 afterwards leaves the order with Product("A", 1).

Some differences are visible to callers. A sequence is now walked once, when the request is built, so a query that throws does so at that point and not when the request is sent. The collection read back is a copy, not the same object, and the text a record prints for a non-null collection is the array's type name whatever was passed in. I still want to check that nothing adds codes to a list after building a request and relies on them being picked up; that would be the one legitimate use this breaks.

I leave the Products property on OrderDetails returning its array directly. Handing out a fresh copy on every read would make an assignment to an element vanish silently, and a different return type could break readers. Someone holding an OrderDetails can therefore still replace elements, but that no longer reaches the array the order was built from. The comments on the class and the property have to say this, since the present class comment states that a shared array passes straight through.

Tests should pin down that a list changed after construction does not alter either request, including one made with a with expression, and that a late-evaluated query is walked only once. They should cover equality and equal hash codes for separate collections with equal contents, inequality for a different order, and null against both null and empty. For OrderDetails, one test should overwrite an element of the source array and another should pass null and read null back.

@@ -1,12 +1,14 @@
 /*
  * Shapes for shop and downloadable-content calls. Requests are positional records built from
  * products, locales and codes, while responses are property bags filled from the answer.
- * OrderDetails is the one shape fixed at construction. Downloadable content nests through
+ * Requests and OrderDetails keep their own copies of the collections they are built from, so
+ * they do not change with the caller's. Downloadable content nests through
  * AdditionalDownloads, and an activation answer holds two kinds of unlock information side by
  * side.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Networking.Omt.Dto.ShopService
 {
@@ -32,12 +34,68 @@
     public record Product(string PartNumber, int Quantity);
 
     /// <summary>
-    /// Record equality compares DiscountCodes by reference, so two requests whose codes are equal
-    /// but held in different collections are not equal.
-    /// </summary>
-    public record ProductPriceRequest(string Locale, Product Product, IEnumerable<string> DiscountCodes);
-
-    public record ShellOrderRequest(string Locale, IEnumerable<Product> Products, IEnumerable<string> PromotionCodes);
+    /// DiscountCodes is copied whenever it is set, so later changes to the caller's collection do
+    /// not reach the request. Requests are equal when their codes are equal in the same order.
+    /// </summary>
+    public record ProductPriceRequest(string Locale, Product Product, IEnumerable<string> DiscountCodes)
+    {
+        private readonly string[] m_discountCodes = ItemSequence.Copy(DiscountCodes);
+
+        public IEnumerable<string> DiscountCodes
+        {
+            get => m_discountCodes;
+            init => m_discountCodes = ItemSequence.Copy(value);
+        }
+
+        public virtual bool Equals(ProductPriceRequest other)
+        {
+            return other is not null
+                && EqualityContract == other.EqualityContract
+                && Locale == other.Locale
+                && Product == other.Product
+                && ItemSequence.AreEqual(m_discountCodes, other.m_discountCodes);
+        }
+
+        public override int GetHashCode()
+        {
+            return (Locale, Product, ItemSequence.GetHash(m_discountCodes)).GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Products and PromotionCodes are copied and compared as ProductPriceRequest does its codes.
+    /// </summary>
+    public record ShellOrderRequest(string Locale, IEnumerable<Product> Products, IEnumerable<string> PromotionCodes)
+    {
+        private readonly Product[] m_products = ItemSequence.Copy(Products);
+        private readonly string[] m_promotionCodes = ItemSequence.Copy(PromotionCodes);
+
+        public IEnumerable<Product> Products
+        {
+            get => m_products;
+            init => m_products = ItemSequence.Copy(value);
+        }
+
+        public IEnumerable<string> PromotionCodes
+        {
+            get => m_promotionCodes;
+            init => m_promotionCodes = ItemSequence.Copy(value);
+        }
+
+        public virtual bool Equals(ShellOrderRequest other)
+        {
+            return other is not null
+                && EqualityContract == other.EqualityContract
+                && Locale == other.Locale
+                && ItemSequence.AreEqual(m_products, other.m_products)
+                && ItemSequence.AreEqual(m_promotionCodes, other.m_promotionCodes);
+        }
+
+        public override int GetHashCode()
+        {
+            return (Locale, ItemSequence.GetHash(m_products), ItemSequence.GetHash(m_promotionCodes)).GetHashCode();
+        }
+    }
 
     public class ShellOrderResponse
     {
@@ -94,8 +152,8 @@
     }
 
     /// <summary>
-    /// Read-only after construction, and the constructor stores its arguments as given, so a null
-    /// or shared Products array passes straight through.
+    /// Read-only after construction. The constructor copies the Products array, so later changes to
+    /// the caller's array do not reach the order; a null array stays null.
     /// </summary>
     public class OrderDetails
     {
@@ -104,16 +162,49 @@
             CustomerGuid = customerGuid;
             OrderId = orderId;
             OrderStatus = orderStatus;
-            Products = products;
+            Products = ItemSequence.Copy(products);
         }
 
         public Guid CustomerGuid { get; }
         public string OrderId { get; }
         public OrderStatus OrderStatus { get; }
         /// <summary>
-        /// Only the property is read-only, so the array's elements can still be replaced.
+        /// Only the property is read-only, so a reader can still replace the array's elements. That
+        /// does not touch the array passed to the constructor.
         /// </summary>
         public Product[] Products { get; }
+    }
+
+    /// <summary>
+    /// Copies and compares the collections held by the shapes above. A null collection stays null
+    /// and is not equal to an empty one, since the two may be sent differently.
+    /// </summary>
+    internal static class ItemSequence
+    {
+        public static T[] Copy<T>(IEnumerable<T> items)
+        {
+            return items?.ToArray();
+        }
+
+        public static bool AreEqual<T>(T[] first, T[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        public static int GetHash<T>(T[] items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            return items.Aggregate(17, (hash, item) => unchecked((hash * 31) + (item?.GetHashCode() ?? 0)));
+        }
     }
 }
 
